The build and upgrade window fills four scroll lists: effects, requirements, resource costs and rewards. Each one spells out the same routine by hand. Old children are destroyed through an index loop, every new item is cloned and then looked up again on its own game object, and the content height comes from a slightly different formula each time. Changing how these lists refresh means touching four copies that can drift apart. The routine should be stated once, with each list giving only what is particular to it. Items, their order and the content heights must stay as they are.

The four lists in this window all follow one recipe: empty the scroll content, create one item per data entry, then set the height of the content so the scroll area fits. The effect, requirement, resource and reward code each write that recipe out in full. The only real differences are which content object is used, which template is cloned, how many items share a row and how tall a row is.

Two parts of the recipe are awkward in themselves. The clearing loop walks `childCount` by index and fetches each child with `GetChild(i)`, although a `Transform` can be enumerated directly. The filling loop stores the result of `Utility.AddChildAsLastSibling` in a variable that already has the item view type, then calls `GetComponent` for that same type on its game object and keeps the answer in a second variable. The lookup gives back what the code already holds.

The index loop does work, and I want to be clear about why before I replace it. `Destroy` in Unity is deferred to the end of the frame, so `childCount` does not shrink while the loop runs and no child is skipped. A reader has to know that to trust the loop, because with immediate removal it would miss every second child. A `foreach` over the transform relies on the same deferral but does not have that suspicious shape, and a short comment can state the fact once.

The heights are the part most likely to drift. Effects use 80 times the count and requirements use 100 times the count, while resources and rewards round half the count up and multiply by 80 and 100. These are all one formula, row height times the number of rows, where a row holds either one item or two. Written separately, the link between them is only visible to someone who compares all four.

So I want a single private method, `RebuildContent`, that takes the content object, the data entries, the items per row, the row height and an action that adds one item. It clears, calls the action for each entry, and sizes the content. Each list then becomes one call whose arguments are exactly the things that distinguish it.

I considered handing the template to the shared method and letting it do the cloning as well. That needs a type parameter for the view, a constraint that suits `AddChildAsLastSibling`, and still a delegate for `SetData`, since nothing in these lines suggests that the item views share a base type declaring it. Leaving the clone call in a lambda keeps it fully typed: the result is the concrete view, and `SetData` is called on it directly. The cost is that the content object is named twice in each call, which I accept.

A smaller alternative is to tidy each loop where it stands, dropping the second variable and using `foreach` for the clearing. That improves the idiom but leaves four copies and four height formulas, so the next adjustment would still have to be made four times. The repetition is the larger part of the problem, and it is the part worth removing.

For the data parameter I use `ICollection<TData>`. The method needs only to enumerate the entries and read `Count`, which is all the present lines do with them. The effect entries are a `List`; the three lists on the model view are probably `List` as well, and the looser interface also accepts other generic collections with a `Count`. The type argument is inferred from the data, so the lambda parameter gets the right entry type without being spelled out. The delegate type needs `using System;`, which goes next to the existing generic collections import.

Take five resource costs. Today the height is 80 times `Mathf.CeilToInt(5 / 2f)`, which is 80 times 3, or 240. With two items per row and a row height of 80, the shared method computes `Mathf.CeilToInt(5 / (float)2)`, again 3 rows, and again 240. The cast matters: plain integer division would give 2 and cut off the last row.

Take four effects. The present line gives 80 times 4, which is 320. With one item per row the division is 4 by 1, the rounding has nothing to do, and the height is 320 as well. Three requirements give 300 both ways, and three rewards fill two rows and give 200 both ways. An empty list gives zero rows and a height of 0 in every case, as it does now.

The effect list needs one extra look, because its clearing stands at the top of the method, before the building rows are read, while its filling comes near the end. Using the shared method moves the clearing down to where the new items are added. Both still happen in the same call, and since destroyed objects only vanish at the end of the frame, the player sees no difference. The one distinction is that if something threw while the effect entries were being worked out, the old items would now remain instead of being cleared; I do not regard that as behaviour anyone relies on.

The check on `EffectScrollContent.transform.childCount` right after the fill also depends on this timing. Children marked for destruction in the same frame still count, so after a refill the number includes both old and new ones. That is true with the clearing at the top, and it stays true with the clearing just before the fill. Whether the check ought to count only the new items is a separate question, and answering it here would change a result, so I leave it alone.

For the three model view lists, the property is currently read once for the loop and again for the count, whereas the call reads it once and passes the collection along. If the getter simply returns a stored list, which is likely, nothing changes. The order of the items is also untouched, because entries are still visited in sequence and each clone is still added as the last sibling. The panel activation and the heading texts stay in their own methods, since they differ from list to list.

A test should pin down the heights and the contents after a frame has passed. One and two items per row, with an even count, an odd count and zero entries, cover the sizing. Filling the same list twice, with a smaller set the second time, should leave exactly the second set in order once the frame ends. A check in the running window is also worthwhile: stepping the effect list with the arrows and opening a building with an odd number of costs exercises the two forms of the layout.

@@ -9,6 +9,7 @@
  * network notify, and Update ticks the countdown and closes the window when the queue reports
  * finished.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Com.Albetro.Cod.Protocol;
@@ -596,12 +597,6 @@
         /// </summary>
         private bool AddEffectItems()
         {
-            for (int i = 0; i < EffectScrollContent.transform.childCount; i++)
-            {
-                // Every existing child is destroyed before the new items are added.
-                Destroy(EffectScrollContent.transform.GetChild(i).gameObject);
-            }
-
             // The code treats building-data IDs as consecutive levels, so the row one below is
             // taken as the current level of the pair.
             BuildingData curBuildingData = Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(_nextBuildingId - 1);
@@ -658,15 +653,9 @@
                 effectItemDatas = GetEffectItemDatas(curBuildingData, nextBuildingData);
             }
 
-            foreach (BuildUpgradeModelView.BuildingEffectItemData curItemData in effectItemDatas)
-            {
-                BuildEffectItemView scrollItem = Utility.AddChildAsLastSibling(EffectItem, EffectScrollContent.transform, null);
-                BuildEffectItemView scrollItemView = scrollItem.gameObject.GetComponent<BuildEffectItemView>();
-                scrollItemView.SetData(curItemData);
-            }
-
-            // The content height is 80 per effect item; for example 4 items give 320.
-            EffectScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 80 * effectItemDatas.Count);
+            // Effects stack one per row at 80 units each, so 4 items give a height of 320.
+            RebuildContent(EffectScrollContent, effectItemDatas, 1, 80,
+                itemData => Utility.AddChildAsLastSibling(EffectItem, EffectScrollContent.transform, null).SetData(itemData));
 
             if (EffectScrollContent.transform.childCount > 0)
             {
@@ -749,6 +738,29 @@
         }
 
         /// <summary>
+        /// Replaces every child of a scroll content with one item per data entry, then sizes the
+        /// content to the rows those items fill. addItem clones the template and fills one item.
+        /// </summary>
+        private void RebuildContent<TData>(GameObject content, ICollection<TData> itemDatas, int itemsPerRow, int rowHeight, Action<TData> addItem)
+        {
+            // Destroy takes effect at the end of the frame, so the old children stay in the
+            // transform, and in childCount, until then.
+            foreach (Transform child in content.transform)
+            {
+                Destroy(child.gameObject);
+            }
+
+            foreach (TData itemData in itemDatas)
+            {
+                addItem(itemData);
+            }
+
+            // A partly filled last row still takes a full row height.
+            int rowCount = Mathf.CeilToInt(itemDatas.Count / (float)itemsPerRow);
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, rowHeight * rowCount);
+        }
+
+        /// <summary>
         /// Rebuilds the requirement list from the model view's RequireItemDatas and shows its
         /// panel; only the Build and Upgrade layouts call it.
         /// </summary>
@@ -757,20 +769,9 @@
             GameObjRequirements.SetActive(true);
             RequireText.text = LangUtil.GetString("UI_Build_Text_Buildrequire");
 
-            for (int i = 0; i < ReqScrollContent.transform.childCount; i++)
-            {
-                Destroy(ReqScrollContent.transform.GetChild(i).gameObject);
-            }
-
-            foreach (BuildUpgradeModelView.UpgradeRequireItemData curItemData in ModelView.RequireItemDatas)
-            {
-                BuildRequireItemView scrollItem = Utility.AddChildAsLastSibling(ReqItem, ReqScrollContent.transform, null);
-                BuildRequireItemView scrollItemView = scrollItem.gameObject.GetComponent<BuildRequireItemView>();
-                scrollItemView.SetData(curItemData);
-            }
-
             // Requirements stack one per row at 100 units each, so 3 items give a height of 300.
-            ReqScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 100 * ModelView.RequireItemDatas.Count);
+            RebuildContent(ReqScrollContent, ModelView.RequireItemDatas, 1, 100,
+                itemData => Utility.AddChildAsLastSibling(ReqItem, ReqScrollContent.transform, null).SetData(itemData));
         }
 
         /// <summary>
@@ -780,21 +781,9 @@
         {
             ResourceText.text = LangUtil.GetString("UI_Build_Text_Resourcerequire");
 
-            for (int i = 0; i < ResourceScrollContent.transform.childCount; i++)
-            {
-                Destroy(ResourceScrollContent.transform.GetChild(i).gameObject);
-            }
-
-            foreach (BuildUpgradeModelView.UpgradeResourceItemData curItemData in ModelView.ResourceItemDatas)
-            {
-                BuildResourceItemView scrollItem = Utility.AddChildAsLastSibling(ResourceItem, ResourceScrollContent.transform, null);
-                BuildResourceItemView scrollItemView = scrollItem.gameObject.GetComponent<BuildResourceItemView>();
-                scrollItemView.SetData(curItemData);
-            }
-
-            // Resource items sit two per row at 80 units, rounded up, so 5 items give ceil(2.5) =
-            // 3 rows, a height of 240.
-            ResourceScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 80 * Mathf.CeilToInt(ModelView.ResourceItemDatas.Count / 2f));
+            // Resource items sit two per row at 80 units, so 5 items give 3 rows, a height of 240.
+            RebuildContent(ResourceScrollContent, ModelView.ResourceItemDatas, 2, 80,
+                itemData => Utility.AddChildAsLastSibling(ResourceItem, ResourceScrollContent.transform, null).SetData(itemData));
         }
 
         /// <summary>
@@ -804,20 +793,9 @@
         {
             RewardText.text = LangUtil.GetString("UI_Build_Text_Reward");
 
-            for (int i = 0; i < RewardScrollContent.transform.childCount; i++)
-            {
-                Destroy(RewardScrollContent.transform.GetChild(i).gameObject);
-            }
-
-            foreach (BuildUpgradeModelView.UpgradeRewardItemData curItemData in ModelView.RewardItemDatas)
-            {
-                BuildRewardItemView scrollItem = Utility.AddChildAsLastSibling(RewardItem, RewardScrollContent.transform, null);
-                BuildRewardItemView scrollItemView = scrollItem.gameObject.GetComponent<BuildRewardItemView>();
-                scrollItemView.SetData(curItemData);
-            }
-
             // Rewards sit two per row at 100 units, so 3 rewards give 2 rows, a height of 200.
-            RewardScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 100* Mathf.CeilToInt(ModelView.RewardItemDatas.Count / 2f));
+            RebuildContent(RewardScrollContent, ModelView.RewardItemDatas, 2, 100,
+                itemData => Utility.AddChildAsLastSibling(RewardItem, RewardScrollContent.transform, null).SetData(itemData));
         }
 
         /// <summary>
